Progress on a ProgressBar is lost when it is asked for before the image has loaded: a count leaves the bar at its start position, and a timed fill runs out unseen. Calls made while a timed fill is running fight with it, and a bar cannot glide from one count to the next. Calls to Progress should take effect in the order they are made, each waiting for the clip to be ready and for any timed fill before it. Progress should also accept a count together with a duration, moving from where the bar stands. A call on a ready, idle bar should behave as today.

Progress with a count passes its ratio straight to ApplyClipRegion, and Progress with a duration starts an iTween value tween that calls the same method through OnProgressUpdate. Neither asks whether the clip has been set up. ApplyClipRegion multiplies by clipRegion.z or clipRegion.w, and those receive the real size only in InitializeClip, which waits for the image to load.

Take an increasing LeftToRight bar, 200 wide, and call Progress(1, 4) before the image is loaded. calc is 0.75, but z is still 0, so the x offset is 0 and the call says nothing about a quarter. When InitializeClip runs later it zeroes clipRegion, sets z to 200 and puts x at -200, the empty position. The quarter is gone, and nothing in the class remembers that it was asked for.

The early call also writes somewhere it should not. ApplyClipRegion looks up the UIPanel on whatever the parent is at that moment. Before Start has nested the image, that is the image's old parent, so either its clip region is overwritten or, if it has no UIPanel, the lookup gives null and the assignment fails. After nesting but before loading, the write replaces the placeholder centred at 10000, 10000 with a region of zeros.

The timed form loses more. Progress(1f) starts its tween immediately, so if the image takes longer than a second, the whole fill passes against a zero size. InitializeClip then puts the bar at its empty offset and it stays there. If the image arrives halfway, the bar jumps to about half. I know that the program attaches a LeftToRight bar and then calls Progress(1, 4) and Progress(1f) on it, so both forms follow one another in practice.

Once the clip is ready there is a second weakness. A count made during a timed fill is written once, and the next OnProgressUpdate overwrites it. Two timed fills both send values to the same method. The duration form also always goes from 0.0f to 1.0f, so a bar at a quarter cannot glide to three quarters: the only timed movement available snaps back to the start first.

These gaps share a cause: a request is acted on at once, and the bar keeps no record of requests or of where it stands. So I want each call to become a small step in a list, and I run steps in order whenever the clip is ready and no timed step is under way. Waiting for the image and waiting for an earlier fill are then the same mechanism rather than two special cases.

The narrow alternative is to remember only the last fraction and apply it in InitializeClip. That rescues a single count but not a timed fill, and it does nothing for calls that collide. Cancelling the running tween whenever a new call arrives is another option, but stopping tweens on this object could also stop ones the bar does not own, and it would cut short a fill that callers today see through to the end. Running in order keeps every requested fill whole and allows a useful sequence: glide to full, drop to zero, glide to the remainder.

I keep iTween for the movement, with the same linear ease, no loop and the same callback names, so an idle, ready bar treats Progress(1f) as it does now: the tween starts inside the call and goes from 0 to 1. Likewise Progress(1, 4) on such a bar passes through the list and reaches ApplyClipRegion before the call returns, giving x -150 for the 200 wide bar. OnProgressComplete, which is empty at present, becomes the place where the next step is taken.

The new form takes a count and a duration. Its starting point has to be read when the step begins, not when the call is made, because earlier steps may still move the bar. So ApplyClipRegion records each fraction it receives, and a timed step starts either from that record or, for the duration-only form, from zero. After Progress(1, 4), Progress(3, 4, 0.5f) tweens from 0.25 to 0.75, which is x -150 to x -50 at width 200.

Now the early case again. Progress(1, 4) followed by Progress(1f) before loading leaves two steps in the list. When InitializeClip runs, the bar is placed at progress 0 with x -200, the count moves it to -150, and then the timed fill begins at 0 and lasts its full second in view. The quarter is hardly seen, because the second call asks for a fill from zero, and that is also what happens on a ready bar.

A caller may report a count on every frame while an image is loading, and the list should not grow with it. Of several counts waiting in a row only the newest would ever be visible, since they are applied without time passing between them. So a new count overwrites a waiting count at the end of the list. It must not do so across a timed step, because there the earlier count determines where that step starts.

InitializeClip has its own switch for the starting offset that repeats the four directions of ApplyClipRegion. For an increasing bar at 0, calc is 1 and gives the same offsets; for a decreasing bar it is zero and so is the offset. I therefore let InitializeClip call ApplyClipRegion with 0 after setting the size and clipOffset, which also resets the record. Only then do I mark the clip ready and run the waiting steps. If the load callback fires again, the bar goes back to its start as it does now.

One consequence needs checking elsewhere. The list moves on only when iTween calls OnProgressComplete. If other code stops the tweens on this object in the middle of a fill, that call probably never comes and later steps stay waiting. Completion is the only signal iTween gives here, so I accept that, but a search for such stops on a bar's object is worthwhile.

Tests should pin the order above all. A count before loading must end at its own offset, -150 in the example, and must leave the old parent's panel alone. A timed fill requested early must start only after InitializeClip. Progress(10, 10, 0.5f), Progress(0, 10), Progress(3, 10, 0.5f) should reach x 0, drop to -200 and finish at -140. Two waiting counts should show only the second, and a decreasing bar deserves one case, since its offset starts at 0 and grows to 200.

@@ -3,8 +3,9 @@
  * AddComponentTo stores the direction, fill mode and optional clip size. Start wraps the image in
  * a new sibling object with a Panel, waits until that Panel's UIPanel exists, moves the image's
  * widget onto it with soft clipping, and sets up the clip once the image is loaded. Progress, with
- * a count or a duration, then feeds a fraction from 0 to 1 into ApplyClipRegion, which slides the
- * wrapping panel's clip region along the chosen direction.
+ * a count, a duration or both, queues a step; steps run one after another once the clip is set up
+ * and feed a fraction from 0 to 1 into ApplyClipRegion, which slides the wrapping panel's clip
+ * region along the chosen direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,28 @@
 			TopToBottom
 		}
 		
+		/// <summary>
+		/// One call of Progress, kept until its turn comes.
+		/// </summary>
+		private class ProgressStep {
+			/// <summary>
+			/// The fraction the bar stands at once the step is over.
+			/// </summary>
+			public float to;
+			/// <summary>
+			/// Seconds the step takes; only read when timed is true.
+			/// </summary>
+			public float duration;
+			/// <summary>
+			/// True moves the bar over duration; false shows the fraction at once.
+			/// </summary>
+			public bool timed;
+			/// <summary>
+			/// True starts a timed step at 0; false starts it where the bar stands.
+			/// </summary>
+			public bool fromZero;
+		}
+		
 		private Image _componentImage;
 
 		private Panel panel;
@@ -44,6 +67,22 @@
 		/// True fills from empty to full as progress goes from 0 to 1; false empties from full.
 		/// </summary>
 		private bool increase;
+		/// <summary>
+		/// Steps that have not begun yet, oldest first.
+		/// </summary>
+		private List<ProgressStep> waitingSteps = new List<ProgressStep>();
+		/// <summary>
+		/// The fraction last given to ApplyClipRegion.
+		/// </summary>
+		private float shownProgress = 0.0f;
+		/// <summary>
+		/// True once InitializeClip has set the clip size; no step runs before that.
+		/// </summary>
+		private bool clipReady = false;
+		/// <summary>
+		/// True from the start of a timed step until iTween reports its end.
+		/// </summary>
+		private bool timedStepRunning = false;
 		
 		#region Property
 		
@@ -115,7 +154,7 @@
 			this.panel.panel.baseClipRegion = new Vector4(10000, 10000, 0, 0);
 			this.panel.panel.SetDirty();
 			// InitializeClip needs the widget's loaded size, so it waits for onCompleteLoadImage
-			// if the image has not loaded yet.
+			// if the image has not loaded yet. Steps asked for through Progress wait as well.
 			if(this.componentImage.hasLoadImage) {
 				this.InitializeClip();
 			} else {
@@ -125,32 +164,89 @@
 		}
 		
 		/// <summary>
-		/// Float ratio, e.g. 3 of 4 gives 0.75; until InitializeClip has run, the region size is
-		/// zero, so the offset stays 0.
+		/// Float ratio, e.g. 3 of 4 gives 0.75. Shown at once when the clip is ready and no timed
+		/// step is running, otherwise after the steps before it.
 		/// </summary>
 		public void Progress(int current, int total) {
-			ApplyClipRegion((float)current / (float)total);
-		}
-		
-		/// <summary>
-		/// iTween tweens a value linearly from 0 to 1 over duration on this object, calling
-		/// OnProgressUpdate with each value and the empty OnProgressComplete at the end.
+			float fraction = (float)current / (float)total;
+			// Of several counts waiting in a row only the newest would be seen, so it replaces the
+			// one before it and the list does not grow while an image loads.
+			if(this.waitingSteps.Count > 0) {
+				ProgressStep last = this.waitingSteps[this.waitingSteps.Count - 1];
+				if(!last.timed) {
+					last.to = fraction;
+					return;
+				}
+			}
+			ProgressStep step = new ProgressStep();
+			step.to = fraction;
+			this.AddStep(step);
+		}
+		
+		/// <summary>
+		/// Moves linearly over duration from where the bar stands to current of total, e.g. from
+		/// 0.25 to 0.75 for 3 of 4 after 1 of 4.
+		/// </summary>
+		public void Progress(int current, int total, float duration) {
+			ProgressStep step = new ProgressStep();
+			step.to = (float)current / (float)total;
+			step.duration = duration;
+			step.timed = true;
+			this.AddStep(step);
+		}
+		
+		/// <summary>
+		/// Moves linearly over duration from 0 to 1, wherever the bar stands before.
 		/// </summary>
 		public void Progress(float duration) {
+			ProgressStep step = new ProgressStep();
+			step.to = 1.0f;
+			step.duration = duration;
+			step.timed = true;
+			step.fromZero = true;
+			this.AddStep(step);
+		}
+		
+		#endregion
+		
+		#region Private Method
+		
+		private void AddStep(ProgressStep step) {
+			this.waitingSteps.Add(step);
+			this.RunWaitingSteps();
+		}
+		
+		/// <summary>
+		/// Takes steps off the list in order until it is empty or a timed step is under way.
+		/// </summary>
+		private void RunWaitingSteps() {
+			while(this.clipReady && !this.timedStepRunning && this.waitingSteps.Count > 0) {
+				ProgressStep step = this.waitingSteps[0];
+				this.waitingSteps.RemoveAt(0);
+				if(step.timed) {
+					this.StartTimedStep(step);
+				} else {
+					this.ApplyClipRegion(step.to);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// iTween tweens a value linearly over the step's duration on this object, calling
+		/// OnProgressUpdate with each value and OnProgressComplete at the end.
+		/// </summary>
+		private void StartTimedStep(ProgressStep step) {
+			this.timedStepRunning = true;
 			Hashtable hashTable = new Hashtable();
-			hashTable.Add("time", duration);
+			hashTable.Add("time", step.duration);
 			hashTable.Add("easetype", iTween.EaseType.linear);
 			hashTable.Add("looptype", iTween.LoopType.none);
 			hashTable.Add("onupdate", "OnProgressUpdate");
 			hashTable.Add("oncomplete", "OnProgressComplete");
-			hashTable.Add("from", 0.0f);
-			hashTable.Add("to", 1.0f);
+			hashTable.Add("from", step.fromZero ? 0.0f : this.shownProgress);
+			hashTable.Add("to", step.to);
 			iTween.ValueTo(this.gameObject, hashTable);
 		}
-		
-		#endregion
-		
-		#region Private Method
 		
 		private void OnProgressUpdate(float v) {
 			this.ApplyClipRegion(v);
@@ -160,6 +256,7 @@
 			// For increase with LeftToRight and width 200, v 0.25 gives calc 0.75 and x -150, and
 			// v 1 gives x 0. Without increase, v 0.5 gives calc -0.5 and x 100.
 			float calc = this.increase ? (1 - v) : -v;
+			this.shownProgress = v;
 			switch(this.progressVector) {
 				case ProgressBar.ProgressVector.LeftToRight:
 					this.clipRegion.x = (-1) * calc * this.clipRegion.z;
@@ -174,12 +271,14 @@
 					this.clipRegion.y = (1) * calc * this.clipRegion.w;
 					break;
 			}
-			// Written to the UIPanel on the parent, which is the Outer panel once Start has
-			// reparented the image.
+			// Written to the UIPanel on the parent. Nothing gets here before InitializeClip, so
+			// Start has reparented the image and this is the Outer panel.
 			this.transform.parent.gameObject.GetComponent<UIPanel>().baseClipRegion = this.clipRegion;
 		}
 		
 		private void OnProgressComplete() {
+			this.timedStepRunning = false;
+			this.RunWaitingSteps();
 		}
 		
 		private void InitializeClip() {
@@ -192,29 +291,15 @@
 				clipRegion.z = this.clippingSize.x;
 				clipRegion.w = this.clippingSize.y;
 			}
-			// The starting offset matches ApplyClipRegion at 0: with increase, LeftToRight and
-			// width 200, x starts at -200, one full width aside. Without increase the region
-			// starts at 0.
-			if(this.increase) {
-				switch(this.progressVector) {
-					case ProgressBar.ProgressVector.LeftToRight:
-						this.clipRegion.x = (-1) * this.clipRegion.z;
-						break;
-					case ProgressBar.ProgressVector.RightToLeft:
-						this.clipRegion.x = (1) * this.clipRegion.z;
-						break;
-					case ProgressBar.ProgressVector.BottomToTop:
-						this.clipRegion.y = (-1) * this.clipRegion.w;
-						break;
-					case ProgressBar.ProgressVector.TopToBottom:
-						this.clipRegion.y = (1) * this.clipRegion.w;
-						break;
-				}
-			}
 			// The clip offset follows the image's position, so the region is measured around the
 			// image.
 			panel.clipOffset = new Vector2(this.component.position.x, this.component.position.y);
-			panel.baseClipRegion = this.clipRegion;
+			// The bar starts at progress 0: with increase, LeftToRight and width 200, x is -200,
+			// one full width aside. Without increase the region starts at 0. Steps asked for so
+			// far follow from there.
+			this.ApplyClipRegion(0.0f);
+			this.clipReady = true;
+			this.RunWaitingSteps();
 		}
 		
 		#endregion
